A switchgear control block whose name or unit reference points outside the configuration loads exactly like a block that has no such reference, so a damaged or mismatched configuration goes unnoticed. Let callers tell the two cases apart and see which number failed to resolve. Loading must still succeed.

The loader turns parameter 12 and parameter 14 from 1-based numbers into list indexes and assigns SwitchgearControlName and Unit only when the index falls inside the list. The numbers live in local variables and are then lost. With three control names, a value of 0 gives index -1 and a value of 5 gives index 4; both leave SwitchgearControlName null. The first means there is no link, the second means the link is broken, and nothing on the block tells them apart. The unit link has the same gap, and code that copies lzgBlock.Unit onwards just receives null.

I keep each number on the block as it was read, in SwitchgearControlNameNumber and UnitNumber, and derive HasUnresolvedLinks from a positive number paired with a null link. Throwing from the loader would reject configurations that load today, so that is out. A stored flag for each link would say that something is wrong but not which entry was wanted, while the number serves both purposes. In the example, 0 gives number 0 and HasUnresolvedLinks false, provided the unit link is fine, while 5 gives number 5 and true. The conditions that assign the links stay as they are.

Negative numbers count as no link, since only a positive number can name an entry in a 1-based list. The 3 passed when parameter 14 is read is probably a fallback for a missing value. If so, a block without that parameter in a configuration with two units reports an unresolved link to unit 3, which is truthful about what the loader looked for. A block built by hand with only a SwitchgearControlName keeps both numbers at 0 and reports nothing unresolved.

The two numbers add state to a block that is probably serializable, so I mark their backing fields as optional; data written earlier then reads back with 0 instead of failing on a missing member. Tests should cover 0, the last valid number and one past the end for each link, checking the number, the link and HasUnresolvedLinks together.

@@ -50,13 +50,15 @@
 
             // Parameter 12 is 1-based; a value of 0, or one past the end of
             // SwitchgearControlNames, leaves SwitchgearControlName unset.
-            int switchgearControlNameIndex = elementReader.Parameter(12).AsInt() - 1;
+            block.SwitchgearControlNameNumber = elementReader.Parameter(12).AsInt();
+            int switchgearControlNameIndex = block.SwitchgearControlNameNumber - 1;
             if (switchgearControlNameIndex >= 0 && Owner.SwitchgearControlNames != null && Owner.SwitchgearControlNames.Count > switchgearControlNameIndex)
             	block.SwitchgearControlName = Owner.SwitchgearControlNames[switchgearControlNameIndex];
 
             // The unit index is 1-based and read with 3 as the second argument, so a stored 2
             // selects UnitList[1].
-            var unitIndex = elementReader.ParameterAsInt(14, 3) - 1;
+            block.UnitNumber = elementReader.ParameterAsInt(14, 3);
+            var unitIndex = block.UnitNumber - 1;
             if (unitIndex >= 0 && config.UnitList != null && config.UnitList.Count > unitIndex)
                 block.Unit = config.UnitList[unitIndex];
 
@@ -86,6 +88,24 @@
 
         public LzgSwitchgearControlName SwitchgearControlName { get; internal set;}
 
+        /// <summary>1-based number of the control name as read; 0 means no link</summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public int SwitchgearControlNameNumber { get; internal set; }
+
+        /// <summary>1-based number of the unit as read; 0 means no link</summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public int UnitNumber { get; internal set; }
+
+        /// <summary>True when a control name or unit number was read but matches no entry</summary>
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return (SwitchgearControlNameNumber > 0 && SwitchgearControlName == null)
+                    || (UnitNumber > 0 && Unit == null);
+            }
+        }
+
         public LzgSwitchgearControlBlock():base(LzgBlockType2.Module_SwitchgearControl)
         {
         }
